On the counter list page, deleting a row or saving an edit to one reloads the list, and nothing then returns the user to where they were working. With a long list, they may have to scroll and hunt for their place after every change.

After an edit is saved, the edited row should be in view. After a confirmed delete, the row that took the deleted one's place should be in view, or the new last row if the last one was deleted. The list should move no further than needed, and cancelling either action should leave it alone.

Both handlers finish the same way. The delete handler stamps ModifiedOnUtc, sets IsActive to 0, passes the item to UpdateTasbeeh and calls LoadItems. The edit handler calls LoadItems once the popup returns a result with a non-empty Key. In both, LoadItems is the last thing that happens to the list. Neither handler notes where in the list the row was, and neither says anything about where the list should stand afterwards.

Whether the list really jumps depends on how LoadItems refills it. It probably replaces the items behind the ListView, and in that case keeping the scroll offset is up to the platform. I don't want the page to depend on that. The handler already knows which row the user was working on, so it can ask for that row explicitly once the reload is done.

The reloaded list probably holds fresh model objects, so I can't scroll to the item instance I already have. I need to match on Id. One small helper returns the position of the entry with the same Id in tasbeehItems, or -1 if there is none. A second helper runs after the reload. It looks the item up again and, if it has gone, falls back to the position it held before, capped at the last entry. The handlers take that earlier position immediately before LoadItems, so it describes the list the user was looking at.

I considered a single helper that also calls LoadItems, which would make each handler a line shorter. But the helpers on this page swallow their exceptions, while the handlers log theirs. A failing reload must still reach the handler's catch, so LoadItems stays in the handlers and only the lookup and the scroll are covered by the quiet catch. Losing a scroll position isn't worth an error, whereas losing a reload is. For the scroll itself I use ScrollToPosition.MakeVisible without animation. Start would drag the row to the top even if it was already on screen, and that is its own kind of jump.

Take thirty rows, and delete the one at index 20. Today the row is marked inactive, the list reloads and the handler is finished. With the change, previousIndex is 20. Assuming LoadItems leaves out inactive rows, the second lookup gives -1, the smaller of 20 and 28 is 20, and the row that used to follow the deleted one is brought into view. Delete the row at index 29 instead and the cap gives 28, the new last row. If the edited row is at index 12 and stays in the list, the lookup finds it again at 12, or wherever it now sits if the order has changed, and that row is shown.

The edges are few. Deleting the only row leaves Count at 0, and the helper returns before touching the list. If the item is in neither the old list nor the new one, both positions are -1 and nothing scrolls. If an edit makes a row drop out of the current view, the fallback shows its neighbour. A declined delete or a popup closed without a Key never enters either branch, so neither the reload nor the scroll happens.

One assumption has to be checked: LoadItems must have filled tasbeehItems by the time it returns. If it loads in the background, the second lookup would run against the old list and the scroll would come too early. The header comment describes the handlers as ending with LoadItems, so it needs a sentence about the row being brought back into view. Pushing the page with new Tasbeeh() is unaffected, since only private members are involved.

A test should pin the chosen position for four cases: a middle row deleted, the last row deleted, the only row deleted, and an edited row whose position changed. It should also confirm that a cancelled delete or edit causes no scroll, and that an exception from LoadItems still ends up in the handler's log.

@@ -2,7 +2,8 @@
  * Toolbar and per-row button handlers for the counter list page, which is one part of a partial
  * page class. Row handlers get their model by taking the tapped button's parent StackLayout and
  * reading its BindingContext. They usually confirm with DisplayAlert, record the action through
- * Code.Actions.SAction, apply the change, and call LoadItems to refresh the list. The auto-run
+ * Code.Actions.SAction, apply the change, and call LoadItems to refresh the list. The delete and
+ * edit handlers then bring the affected row, or its neighbour, back into view. The auto-run
  * fields (isAutoRunning, autoRunningItem, autoTickCount, autoSpeed) are shared: ApplyIncrement and
  * UpdateGaugeValue read them, and the add, edit and favourite handlers stop auto-run before going
  * on. Helpers swallow exceptions silently, while handlers log them with Utilities.WriteLog.
@@ -83,6 +84,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the entry with the same Id in the current list, or -1 when
+        /// there is none. Compares by Id because a reload may create new model objects.
+        /// </summary>
+        private int FindItemIndex(Models.Tasbeeh item)
+        {
+            try
+            {
+                if (tasbeehItems != null)
+                {
+                    for (int i = 0; i < tasbeehItems.Count; i++)
+                    {
+                        if (tasbeehItems[i] is Models.Tasbeeh candidate && candidate.Id == item.Id)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Call after LoadItems. Brings the item back into view or, when it is no longer listed,
+        /// the entry now at its previous position (the last entry if that position is gone).
+        /// </summary>
+        private void RestoreListPosition(Models.Tasbeeh item, int previousIndex)
+        {
+            try
+            {
+                if (tasbeehItems == null || tasbeehItems.Count == 0)
+                {
+                    return;
+                }
+
+                int index = FindItemIndex(item);
+                if (index < 0)
+                {
+                    index = Math.Min(previousIndex, tasbeehItems.Count - 1);
+                }
+                if (index >= 0)
+                {
+                    // MakeVisible leaves the list alone when the row is already on screen.
+                    tasbeehList.ScrollTo(tasbeehItems[index], ScrollToPosition.MakeVisible, false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         //Gauge
         private void UpdateGaugeValue()
         {
@@ -239,7 +294,9 @@
                     item.ModifiedOnUtc = DateTime.UtcNow.Ticks;
                     item.IsActive = 0;
                     DalUser.GetDbUser.UpdateTasbeeh(item);
+                    int previousIndex = FindItemIndex(item);
                     LoadItems();
+                    RestoreListPosition(item, previousIndex);
                 }
 
                 item = null;
@@ -270,7 +327,9 @@
 
                 if (editedTasbeeh != null && !string.IsNullOrEmpty(editedTasbeeh.Key))
                 {
+                    int previousIndex = FindItemIndex(item);
                     LoadItems();
+                    RestoreListPosition(item, previousIndex);
                 }
 
                 popupEditTasbeeh = null;
